The XML readers treat malformed text inconsistently. A missing integer gives -1, but text that does not parse gives 0, which looks like a real value. Malformed date text throws instead of falling back. Unparseable text should give the same default as a missing node.

Each reader starts from a default and replaces it only when `SelectSingleNode` finds a node. `GetIntValue` starts at -1 and passes `value` straight to `int.TryParse` as the out argument. When parsing fails, TryParse writes 0 into it, so the -1 is lost. The comment next to the call admits this. `GetDateTimeValue` calls `DateTime.Parse` directly, so malformed text raises a FormatException out of the reader. A missing node, by contrast, quietly gives `default(DateTime)`. The two readers disagree, and the integer case is the worse one. A caller reading `currentSaveSlot` or a background character's `x` cannot tell 0 from text that was never a number, while -1 is clearly a "no value" marker.

The fix is to parse into a separate local and copy it into `value` only when parsing succeeds. The date reader should switch to `DateTime.TryParse` in the same way. I prefer this to checking whether the result equals 0 afterwards, because that would wrongly turn a genuine "0" in the XML into -1. I also prefer it to wrapping `DateTime.Parse` in a try/catch. `TryParse` is the pattern the file already uses, it avoids using exceptions for ordinary bad data, and it keeps both readers shaped alike. `DateTime.TryParse` parses with the same current-culture rules as `Parse`, so text that parsed before gives the same value now.

Examples for integers: text "abc" gives 0 today and -1 afterwards. Text "0" gives 0 in both. Text " 7 " still gives 7, because the default integer style allows surrounding whitespace. A missing node still gives -1. For dates: text "not a date" currently throws, and afterwards it gives `default(DateTime)` and logs that value when debug is on. Text "2020-01-02" still gives 2 January 2020.

The debug log lines sit after the parsing, so they now print the fallback value instead of 0 or never being reached. Nothing else in the file needs to change. The comments beside both parses become false, so I rewrite them to state the new behaviour. Tests should pin down that unparseable integer text gives -1 and that "0" still gives 0. They should also check that malformed date text returns `default(DateTime)` without throwing, alongside the existing missing-node and valid-date checks.

@@ -52,9 +52,13 @@
 		XmlNode node = in_root.SelectSingleNode (in_name);
 		if (node != null)
 		{
-			// A missing node keeps -1, but a present node whose text fails to parse yields 0,
-			// because TryParse writes 0 on failure.
-			int.TryParse (node.InnerText, out value);
+			// A missing node and text that does not parse as an integer both give -1.
+			// TryParse writes 0 on failure, so it parses into a local and only a success is kept.
+			int parsed;
+			if (int.TryParse (node.InnerText, out parsed))
+			{
+				value = parsed;
+			}
 		}
 		if (XMLStoryParser.debug) UnityEngine.Debug.Log ("Int from XML: " + in_name + " value: " + value);
 
@@ -80,8 +84,12 @@
 		XmlNode node = in_root.SelectSingleNode(in_name);
 		if (node != null)
 		{
-			// A missing node gives default(DateTime); malformed text makes Parse throw.
-			value = DateTime.Parse(node.InnerText);
+			// A missing node and malformed text both give default(DateTime) instead of throwing.
+			DateTime parsed;
+			if (DateTime.TryParse(node.InnerText, out parsed))
+			{
+				value = parsed;
+			}
 		}
 		if (XMLStoryParser.debug) UnityEngine.Debug.Log ("DateTime from XML: " + in_name + " value: " + value);
 		return value;
